An opening whose contour contains repeated vertices gets a broken solid. Consecutive identical points, or a last point that repeats the first, become zero-length edges and degenerate side faces in the brep. Today only the DXF path drops a closing vertex, and only when the last point repeats the first. Duplicates anywhere else in a polyline, and every contour built by slab or bridging code, pass straight through.

Every opening should be built from a contour without repeated vertices, however it was created. A contour with fewer than three distinct points should fail with a clear error instead of producing a degenerate solid.

The opening volume is built by handing one contour to `IfcExporter.CreateFacetedBrep` twice, once for each of two horizontal planes. The brep builder probably makes one side face per contour edge. If two consecutive points coincide, that edge has zero length and its side face has no area. If the last point equals the first, the implicit closing edge is zero-length in the same way. Either case gives an invalid or at least unclean solid, which then takes part in the opening's subtraction from the wall or slab.

The constructor takes `contour` as it comes. It checks the winding with `IsCounterclockwise`, reverses the contour if needed and stores it in `BaseContour2D`. It does nothing about repeated points. The only cleanup is in `FromDxfObject`. There, `count` stops one vertex short when the last vertex's position equals the first's. That catches a polyline that closes itself explicitly. It misses a vertex repeated in the middle, such as a double click at a corner, and it only ever removes one trailing vertex.

Other callers get no cleanup at all. `CADSlab` builds openings from its own `openingContour`, and `CADBridgingOpening` builds wall openings with `convertedToM` set to true. Whatever those contours hold goes straight into `BaseContour2D`. A slab opening contour that repeats its start point, which is probably common with closed polylines, gets a zero-length closing edge.

Take a polyline with vertexes (0,0), (1000,0), (1000,0), (1000,2000), (0,2000), (0,0). Today the last vertex matches the first, so `count` is 5 and the contour is (0,0), (1000,0), (1000,0), (1000,2000), (0,2000). The doubled (1000,0) stays, and the brep gets a side face between two identical points. Now take the same rectangle passed directly to the constructor with a closing (0,0) at the end. Today all five points are stored, and the closing edge from (0,0) back to (0,0) is degenerate.

The right place for the fix is the constructor, because every path goes through it: `FromDxfObject`, `CADSlab` and `CADBridgingOpening`. If I only made the DXF loop smarter, the slab and bridging paths would stay as they are. So I add a private static helper that walks the contour once and keeps a point only if it differs from the last kept point. It then drops trailing points that coincide with the first. The trailing check is a loop, not a single test, so a contour ending in (0,0), (0,0) after a (0,0) start is fully cleaned. The first pass would already collapse such a tail, but the loop costs nothing and makes the intent explicit.

Only X and Y are compared. The field is `BaseContour2D`, and `FromDxfObject` sets Z to 0. Two points that differ only in Z would still share a position in a 2D contour and give a zero-length edge in plan. Comparing X and Y also keeps the helper to members the file already uses.

For the comparison I use a small absolute tolerance, 1e-6, held in a private constant, rather than exact equality. Polyline coordinates from CAD often carry float noise, so a "closing" vertex that misses the first by a hair is really the same point. The check runs before `ScaleToDistanceUnit`, so the contour is still in drawing units, or in metres when `convertedToM` is true. In either unit, 1e-6 is far below any real opening dimension, so genuinely distinct corners are never merged. A relative tolerance or one scaled by `DistanceUnitMM` would be more machinery than this needs.

Doing the cleanup before the winding test and scaling has two benefits. Duplicates do not change the signed area, so `IsCounterclockwise` would agree either way. More importantly, the count check can run right away on the caller's data. The helper returns a new list, so `BaseContour2D` no longer aliases the caller's list object. The `Point3` instances themselves are still shared, just as before, so nothing downstream sees different point objects.

After cleanup, a contour with fewer than three points cannot bound an area. Today such a contour would go on to `CreateFacetedBrep` and produce something meaningless. I throw there with a plain `Exception` and a message stating the count. That matches the file's existing `throw new Exception("one of the planes wasn't initialized")` in `CreateGeometry`. Callers passing real polygons are unaffected. A caller that passes a degenerate contour now fails at construction instead of producing a broken solid, which is the wanted difference.

`FromDxfObject` now collects every vertex and leaves the cleanup to the constructor. Its own `count` logic, and the two separate casts to `Polyline2D` inside the loop, become unnecessary. One cast and a foreach over `Vertexes` is enough. A non-`Polyline2D` object still throws from the cast, as before, and the comment saying so stays. The level and depth handling from XData is untouched. It still scales only the level and still passes `stage` and `openingType` on unchanged.

For the example polyline above, the new path gives (0,0), (1000,0), (1000,2000), (0,2000): four points and four proper edges. For a directly constructed contour (0,0), (1000,0), (1000,2000), (0,2000), (0,0), the trailing (0,0) is dropped and the same four points remain. A contour whose last point is (0.0000005, 0) against a first point of (0,0) also loses that last point, because both differences are within the tolerance. A contour of (0,0), (0,0), (1000,0) collapses to two points and throws.

The header comment describes what the constructor does. It has to mention that repeated vertexes are removed and that too few distinct points are rejected. The comments in `FromDxfObject` about stopping one vertex short become false and are replaced. Nothing in `ScaleToDistanceUnit`, the opening-type switch or the plane construction changes. The winding rule, the level handling and the unit conversion stay exactly as they are.

`extendOnXY` also compares coordinates exactly, but it is a separate, unused concern about moving extreme points. It is not about duplicate vertices, so I leave it.

A test should build an opening from a rectangle with a doubled corner and a closing point and check that `BaseContour2D` has four points, in clockwise order. It should run `FromDxfObject` on a `Polyline2D` with a repeated middle vertex and check the same. It should confirm that a near-coincident closing vertex within 1e-6 is dropped while one 0.01 away is kept. Finally, it should check that a contour collapsing to two distinct points throws from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Builds the volume of an opening in a slab or wall as a solid between two horizontal planes
- * sharing one contour. The constructor stores the contour with non-counterclockwise winding,
+ * sharing one contour. The constructor drops repeated vertexes (consecutive ones and a closing
+ * vertex on top of the first), rejects contours with fewer than three distinct points, stores
+ * the contour with non-counterclockwise winding,
  * places an upward plane whose offset is the level, and converts units unless told they are
  * already converted. CreateGeometry picks the two planes from the opening type and depth.
  * FromDxfObject reads a wall opening's contour and level from a DXF polyline.
@@ -36,6 +38,12 @@
         /// Assigned to the inherited ExtDir in the constructor.
         /// </summary>
         private readonly Vector3 OPENING_EXT_DIR = new Vector3(0, 0, 1);
+
+        /// <summary>
+        /// Distance in X and Y, in the unit the contour is passed in, below which two vertexes
+        /// of the contour are treated as the same point.
+        /// </summary>
+        private const double CONTOUR_POINT_TOLERANCE = 1e-6;
         public EOpeningType OpeningType { get; set; }
         public Plane Plane { get; set; }
 
@@ -44,13 +52,20 @@
             Plane = new Plane(Vector3.Up(), 0);
             ExtDir = OPENING_EXT_DIR;
 
-            if (IsCounterclockwise(contour))
-            {
-                BaseContour2D = ReverseContourDir(contour);
+            // Repeated vertexes would become zero-length edges and degenerate side faces of the brep.
+            var cleanContour = RemoveDuplicatePoints(contour);
+            if (cleanContour.Count < 3)
+            {
+                throw new Exception("opening contour needs at least 3 distinct points, got " + cleanContour.Count);
+            }
+
+            if (IsCounterclockwise(cleanContour))
+            {
+                BaseContour2D = ReverseContourDir(cleanContour);
             }
             else
             {
-                BaseContour2D = contour;
+                BaseContour2D = cleanContour;
             }
 
             Depth = depth;
@@ -62,6 +77,35 @@
             // has already multiplied.
             if (!convertedToM)
                 ScaleToDistanceUnit();
+        }
+
+        /// <summary>
+        /// Returns a new list with the contour's points, skipping every point that lies on the
+        /// previously kept one and dropping trailing points that lie on the first point, since the
+        /// contour is closed implicitly. Only X and Y are compared, as the contour is 2D.
+        /// </summary>
+        private static List<Point3> RemoveDuplicatePoints(IEnumerable<Point3> contour)
+        {
+            var result = new List<Point3>();
+            foreach (var point in contour)
+            {
+                if (result.Count > 0 && IsSamePosition(result[result.Count - 1], point))
+                    continue;
+                result.Add(point);
+            }
+
+            while (result.Count > 1 && IsSamePosition(result[result.Count - 1], result[0]))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result;
+        }
+
+        private static bool IsSamePosition(Point3 a, Point3 b)
+        {
+            return Math.Abs(a.X - b.X) <= CONTOUR_POINT_TOLERANCE
+                && Math.Abs(a.Y - b.Y) <= CONTOUR_POINT_TOLERANCE;
         }
 
         // Extend the base contour by 0.1 in the Y direction
@@ -94,14 +138,12 @@
         public static CADOpening FromDxfObject(DxfObject openingObj, string stage, EOpeningType openingType)
         {
             var contour = new List<Point3>();  // wall cross-section
-            // A polyline that repeats its first point at the end stops one vertex short, so it is
-            // not closed twice.
-            var vertexes = ((Polyline2D)openingObj).Vertexes;
+            // All vertexes are taken; the constructor drops repeated ones, including a closing
+            // vertex that repeats the first, so the contour is not closed twice.
             // The object must be a Polyline2D, or the cast throws.
-            int count = vertexes.Count > 1 && vertexes[vertexes.Count - 1].Position.Equals(vertexes[0].Position) ? vertexes.Count - 1 : vertexes.Count;
-            for (int i = 0; i < count; i++)
-            {
-                contour.Add(new Point3(((Polyline2D)openingObj).Vertexes[i].Position.X, ((Polyline2D)openingObj).Vertexes[i].Position.Y, 0));
+            foreach (var vertex in ((Polyline2D)openingObj).Vertexes)
+            {
+                contour.Add(new Point3(vertex.Position.X, vertex.Position.Y, 0));
             }
 
             // POINTS
